The setup entry point repeats itself in several ways. The product name and the setup window title are typed out as literals in every message box. The four quiet switches are listed once for the fallback check when parsing fails and again inside the parser, so a new quiet switch could easily be added to one list and forgotten in the other. The executable path is looked up twice. The same path normalisation is written twice. Each rule should live in one place, and every switch, dialog text, return code and logged line should behave exactly as it does today.

The Program class decides between an uninstall, a silent install, rendering to a file and an interactive window. Almost every branch that talks to the user calls MessageBox.Show with a caption typed as a string literal. Errors from Main use "ALNOLIA System Health Checker – Setup". RunUninstall uses "ALNOLIA System Health Checker" as the caption of all six of its boxes, and the same text appears again as the first format argument in three of its Lang.F calls. That makes nine copies of one product name and two of the setup title. Renaming the product would mean hunting them all down, and missing one would leave a dialog with a stale title.

The quiet switches cause a second, more brittle duplication. When Options.Parse throws, Main has no Options object, so it checks the raw arguments for "/silent", "/update", "/s" and "/quiet" with an OrdinalIgnoreCase Equals before it shows the error box. Parse lists the same names in its switch: "/silent", "/quiet" and "/s" set Silent, and "/update" sets Update and Silent. If someone adds a quiet switch to Parse and forgets the fallback in Main, a broken command line from an unattended deployment tool would pop up a modal box and block the deployment.

I move the list into Options as a private string array and expose an internal IsQuietSwitch that compares case-insensitively against it. Main's fallback becomes args.Any(Options.IsQuietSwitch). The argument still goes in unchanged and must match a whole entry, so the comment above it stays true: "/silent=1" matches nothing and the box still appears.

Inside Parse, the switch on a string needs constant case labels, so it cannot use the array directly. I considered keeping the labels and only adding a comment that ties them to the array, but that keeps two lists. Instead I compute the lowered key once, ask IsQuietSwitch about it before the switch, set Silent, also set Update when the key is "/update", and continue to the next argument. The quiet cases then leave the switch. The rest of it switches on the same lowered key, so each remaining case matches exactly what it matched before.

Here are two examples. For "/UPDATE" the current code lowers the key to "/update" and reaches the case that sets Update and Silent. Under the new code the lowered key is found in the array, Silent becomes true, and the equality check on "/update" sets Update as well. For "/s=x" the key before the '=' is "/s". Today that reaches the Silent case, and under the new code IsQuietSwitch("/s") is true. In both cases nothing goes into unknown, as before. An argument like "=x" still keeps the whole text as its key, matches neither the array nor any case, and still ends up in unknown.

Order matters because the last switch wins. "/update" followed by nothing else gives Update true and Silent true in both versions. Nothing in Parse ever resets Silent or Update to false, so handling the quiet switches before the switch, rather than inside it, cannot change the outcome for any order of arguments.

For the captions I add two constants at the top of Program, AppName and SetupTitle, with SetupTitle built from AppName so the two cannot drift apart. I also add two small helpers. One shows an error box titled with the setup title. The other, Prompt, shows a box titled with the product name and returns the result. Prompt takes an optional default result that falls back to MessageBoxResult.None. In WPF the four-argument overload of MessageBox.Show passes None as the default result, so calling the five-argument overload with None behaves the same. The one box that asks for No as the default, the forced-close warning, passes MessageBoxResult.No explicitly as before.

RunUninstall keeps its structure exactly. It still asks the removal question and returns 2 on anything but Yes, and it still asks about keeping data and returns 2 on Cancel. When instances are running it still returns 3 at the same three points. Only the way each box is shown changes. The texts passed to Lang.F and Lang.T are untouched. Lang.F probably looks up a translation by its format string, so the format strings must stay character for character. The product-name arguments now come from AppName, which has the same value, so every message reads as it did.

The executable path is the third duplication. Main reads Process.GetCurrentProcess().MainModule.FileName inside a small scoped block to decide whether it runs as uninstall.exe. Right after that block, the Start log line reads it again. I hoist the local variable me out of the block, drop the now pointless braces, and use Path.GetFileName(me) in the log line. The text logged is identical. The uninstall.exe rule keeps its comment. It still forces Uninstall, and it still sets Dir to the executable's folder only when no argument starts with "/dir=".

The fourth duplication is in the normalisation at the end of Parse. Dir and DataDir both go through ExpandEnvironmentVariables, then GetFullPath, then TrimEnd of backslashes, written out twice. I add a private helper on Options and call it for both. DataDir is still normalised only when it is non-empty, because an empty value means the default folder and SetupCore checks DataDir.Length for that reason. Dir is still always normalised, so an empty "/dir=" still makes GetFullPath throw, and Main still catches that and returns 1. The comment describing this stays correct and now sits above the two calls.

Take "/dir=%LOCALAPPDATA%\App\" as an example. Today the value is expanded, made absolute and stripped of its trailing backslash, giving the expanded local app data path followed by \App. The helper runs the same three calls in the same order, so it gives the same string. Take "/dir=App" with the current directory set to the temp folder. Main sets that directory before parsing, and the result is the temp path followed by App in both versions.

Nothing public changes. Options keeps all its fields with their defaults, and Parse keeps its signature and its out list. Callers elsewhere read DefaultData, DataDir, Source, KeepData, Desktop, ShortcutDir and the rest as plain fields, so they are unaffected. Log.FilePath is untouched. The new members are private or internal, and IsQuietSwitch only needs to be reachable from Program in the same assembly.

Tests should pin the behaviour this change must keep. Parsing "/UPDATE" must give Update and Silent both true with an empty unknown list. "/s=x" must give Silent. "/silent", "/uninstall" and "/powercli" together must still set all three flags. "=x" and "/bogus" must still land in unknown, and "/wait=soon" must still give 0. IsQuietSwitch itself deserves cases. "/Quiet" should be true, and so should "/update". "/silent=1" should be false, because the fallback path in Main relies on exact whole-argument matching. An empty "/dir=" should still throw. A "/data=" with a relative path should come back absolute without a trailing backslash, while an omitted "/data" leaves DataDir as the empty string.

Beyond that, I should check that nothing else in the program matches the quiet switches by hand, since that would be a third copy. The only such copy I know of is the fallback in Main, which now uses the shared helper.

@@ -22,6 +22,17 @@
 {
     public static class Program
     {
+        const string AppName = "ALNOLIA System Health Checker";
+        const string SetupTitle = AppName + " – Setup";
+
+        /// <summary>Fehlermeldung des Setups – immer mit dem Setup-Titel</summary>
+        static void ShowSetupError(string text)
+            => MessageBox.Show(text, SetupTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+
+        /// <summary>Rückfrage oder Hinweis mit dem Programmnamen als Titel. None als Vorgabe entspricht der Variante ohne Vorgabe.</summary>
+        static MessageBoxResult Prompt(string text, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult preset = MessageBoxResult.None)
+            => MessageBox.Show(text, AppName, buttons, icon, preset);
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -37,25 +48,23 @@
                 // Parsing failed, so o does not exist yet and the quiet switches are matched
                 // against the raw arguments. Only exact matches count, so "/silent=1" still shows
                 // the message box.
-                if (!args.Any(a => a.Equals("/silent", StringComparison.OrdinalIgnoreCase) || a.Equals("/update", StringComparison.OrdinalIgnoreCase) || a.Equals("/s", StringComparison.OrdinalIgnoreCase) || a.Equals("/quiet", StringComparison.OrdinalIgnoreCase)))
-                    MessageBox.Show(Lang.F("Ungültige Befehlszeile: {0}\n\n{1}", ex.Message, string.Join(" ", args)), "ALNOLIA System Health Checker – Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!args.Any(Options.IsQuietSwitch))
+                    ShowSetupError(Lang.F("Ungültige Befehlszeile: {0}\n\n{1}", ex.Message, string.Join(" ", args)));
                 return 1;
             }
 
             // Deinstallation: Aufruf ueber uninstall.exe – oder manuell "setup.exe /uninstall"
-            {
-                string me = Process.GetCurrentProcess().MainModule.FileName;
-                // Any executable named uninstall.exe always uninstalls, even without /uninstall.
-                // Its own folder becomes the target only when no /dir= argument was given.
-                if (string.Equals(Path.GetFileName(me), "uninstall.exe", StringComparison.OrdinalIgnoreCase))
-                {
-                    o.Uninstall = true;
-                    if (!args.Any(a => a.StartsWith("/dir=", StringComparison.OrdinalIgnoreCase)))
-                        o.Dir = Path.GetDirectoryName(me); // Uninstaller steht im Installationsordner
-                }
-            }
-
-            Log.Write("Start " + Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName) + " " + SetupCore.Version + " " + string.Join(" ", args));
+            string me = Process.GetCurrentProcess().MainModule.FileName;
+            // Any executable named uninstall.exe always uninstalls, even without /uninstall.
+            // Its own folder becomes the target only when no /dir= argument was given.
+            if (string.Equals(Path.GetFileName(me), "uninstall.exe", StringComparison.OrdinalIgnoreCase))
+            {
+                o.Uninstall = true;
+                if (!args.Any(a => a.StartsWith("/dir=", StringComparison.OrdinalIgnoreCase)))
+                    o.Dir = Path.GetDirectoryName(me); // Uninstaller steht im Installationsordner
+            }
+
+            Log.Write("Start " + Path.GetFileName(me) + " " + SetupCore.Version + " " + string.Join(" ", args));
             if (unknown.Count > 0) Log.Write("Unbekannte Optionen: " + string.Join(" ", unknown));  // unbekannte Schalter merkt man sich – zerreissen soll das Programm wegen ihnen aber nicht
 
             try
@@ -86,7 +95,7 @@
                 Log.Write("FEHLER: " + ex);
                 // Parsing succeeded on this path, so o is set and its Silent flag decides whether
                 // a message box may appear.
-                if (!o.Silent) MessageBox.Show(ex.Message, "ALNOLIA System Health Checker – Setup", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!o.Silent) ShowSetupError(ex.Message);
                 return 1;
             }
         }
@@ -98,16 +107,16 @@
             // default, false after /purge.
             if (!o.Silent)
             {
-                if (MessageBox.Show(Lang.F("{0} von diesem Computer entfernen?\n\n{1}", "ALNOLIA System Health Checker", o.Dir), "ALNOLIA System Health Checker", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                if (Prompt(Lang.F("{0} von diesem Computer entfernen?\n\n{1}", AppName, o.Dir), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return 2;
-                var keep = MessageBox.Show(Lang.F("Scans und Einstellungen behalten?\n\nJa = behalten (empfohlen; bei einer späteren Installation wieder verfügbar)\nNein = ebenfalls löschen\n\nOrdner: {0}", SetupCore.EffectiveDataDir(o)), "ALNOLIA System Health Checker", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                var keep = Prompt(Lang.F("Scans und Einstellungen behalten?\n\nJa = behalten (empfohlen; bei einer späteren Installation wieder verfügbar)\nNein = ebenfalls löschen\n\nOrdner: {0}", SetupCore.EffectiveDataDir(o)), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (keep == MessageBoxResult.Cancel) return 2;
                 // Yes keeps scans and settings, No deletes them as well. Cancel was already
                 // handled as a return of 2.
                 o.KeepData = keep == MessageBoxResult.Yes;
                 if (SetupCore.RunningInstances(o.Dir).Count > 0)
                 {
-                    if (MessageBox.Show(Lang.F("{0} ist geöffnet und muss für die Deinstallation geschlossen werden.\n\nJetzt schliessen?", "ALNOLIA System Health Checker"), "ALNOLIA System Health Checker", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    if (Prompt(Lang.F("{0} ist geöffnet und muss für die Deinstallation geschlossen werden.\n\nJetzt schliessen?", AppName), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                         return 3;
                     // The first attempt passes false. The second call passes true only after the
                     // user agrees to force the program to end, and whatever is still listed
@@ -115,15 +124,15 @@
                     var left = SetupCore.CloseRunning(o.Dir, 20, false, null);
                     if (left.Count > 0)
                     {
-                        if (MessageBox.Show(Lang.T("Das Programm hat sich nicht geschlossen (offener Dialog oder laufender Vorgang).\n\nBeenden erzwingen? Nicht gespeicherte Eingaben gehen verloren."), "ALNOLIA System Health Checker", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                        if (Prompt(Lang.T("Das Programm hat sich nicht geschlossen (offener Dialog oder laufender Vorgang).\n\nBeenden erzwingen? Nicht gespeicherte Eingaben gehen verloren."), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
                             return 3;
                         left = SetupCore.CloseRunning(o.Dir, 10, true, null);
                     }
-                    if (left.Count > 0) { MessageBox.Show(Lang.F("Noch aktiv:\n{0}", string.Join("\n", left)), "ALNOLIA System Health Checker", MessageBoxButton.OK, MessageBoxImage.Information); return 3; }
+                    if (left.Count > 0) { Prompt(Lang.F("Noch aktiv:\n{0}", string.Join("\n", left)), MessageBoxButton.OK, MessageBoxImage.Information); return 3; }
                 }
             }
             SetupCore.Uninstall(o, (p, t) => { });
-            if (!o.Silent) MessageBox.Show(Lang.F("{0} wurde entfernt.{1}", "ALNOLIA System Health Checker", o.KeepData ? Lang.T("\nScans und Einstellungen sind erhalten geblieben.") : ""), "ALNOLIA System Health Checker", MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!o.Silent) Prompt(Lang.F("{0} wurde entfernt.{1}", AppName, o.KeepData ? Lang.T("\nScans und Einstellungen sind erhalten geblieben.") : ""), MessageBoxButton.OK, MessageBoxImage.Information);
             return 0;
         }
     }
@@ -166,11 +175,17 @@
                 // whole argument is kept as the key and lands in unknown. Quotes are trimmed only
                 // from the value, and "/s=x" still counts as /s.
                 if (eq > 0) { key = a.Substring(0, eq); val = a.Substring(eq + 1).Trim('"'); }
-                switch (key.ToLowerInvariant())
-                {
-                    case "/silent": case "/quiet": case "/s": o.Silent = true; break;
-                    // Update always implies Silent, so an update never opens a window.
-                    case "/update": o.Update = true; o.Silent = true; break;
+                string lower = key.ToLowerInvariant();
+                // Every quiet switch sets Silent. Update always implies Silent, so an update
+                // never opens a window.
+                if (IsQuietSwitch(lower))
+                {
+                    o.Silent = true;
+                    if (lower == "/update") o.Update = true;
+                    continue;
+                }
+                switch (lower)
+                {
                     case "/uninstall": o.Uninstall = true; break;
                     case "/dir": o.Dir = val; break;
                     case "/data": o.DataDir = val; break;
@@ -193,11 +208,21 @@
             // Relative paths and variables such as %LOCALAPPDATA% become absolute, and a trailing
             // backslash is removed. An empty "/dir=" makes GetFullPath throw, and Main then
             // returns 1.
-            o.Dir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(o.Dir)).TrimEnd('\\');
+            o.Dir = FullPath(o.Dir);
             // An empty DataDir is left empty because it means the default data folder.
-            if (o.DataDir.Length > 0) o.DataDir = Path.GetFullPath(Environment.ExpandEnvironmentVariables(o.DataDir)).TrimEnd('\\');
+            if (o.DataDir.Length > 0) o.DataDir = FullPath(o.DataDir);
             return o;
         }
+
+        /// <summary>Die Schalter, die jede Rückfrage unterdrücken – auch für die Prüfung, wenn Parse scheitert.</summary>
+        static readonly string[] QuietSwitches = { "/silent", "/quiet", "/s", "/update" };
+
+        /// <summary>Nur ganze Treffer zählen: "/silent=1" ist kein stiller Schalter.</summary>
+        internal static bool IsQuietSwitch(string arg)
+            => QuietSwitches.Any(s => s.Equals(arg, StringComparison.OrdinalIgnoreCase));
+
+        static string FullPath(string p)
+            => Path.GetFullPath(Environment.ExpandEnvironmentVariables(p)).TrimEnd('\\');
     }
 
     public static class Log
